The lengths of the boss break phases cannot be tuned from the behaviour tree. The lead-in is always 0.5 s, the break itself 9.5 s, the limb break 4 s, and the recovery after the break 2 s. Giving one boss a shorter break window, or a longer recovery, means changing code for every boss at once.

Designers should be able to set these four lengths per task in the inspector, with the countdown bar following the chosen break length. Trees that set nothing must keep today's timing, and resetting the task in the inspector should bring the standard lengths back.

The timing of this task is fixed in code. On start, each timed case writes a literal into `duration`: 0.5f for `BreakBefore`, 9.5f for `Breaking`, 4.0f for `BreakLimb`. `OnUpdate` compares the time since `startTime` with that value. The only thing a designer can choose is `breakType`, which picks the phase but says nothing about how long it lasts.

There is a fourth length that is easier to miss. For `Breaking`, `OnUpdate` calls `ExitBreaking` once `duration` is over and then keeps returning `Running` until `duration + 2`. That bare 2 is the recovery tail. If I exposed only the three literals from the start method, a designer could shorten the break but would still be stuck with a two-second recovery, so the tail has to become an option along with the others.

I want one public float per length, next to `breakType`, each initialised to the number used today. One generic length field would be smaller, but it would need a different sensible default for each `breakType`, and switching the type in the inspector would leave a value meant for another phase. Separate fields cost a few more lines and let every phase carry its own default, so the choice of phase and its timing stay independent.

I also considered the shared variable types of Behavior Designer, which would let the tree change a length while it runs. `breakType` is a plain public field, and nothing here asks for lengths that vary at runtime. A shared variable also brings its own object that may be unset on older trees. Plain floats are enough, and moving to shared variables later remains possible if a real need appears.

The values should be read once, when the phase starts. `duration` already works that way, and the tail should follow the same rule, so I store it in an `exitDuration` field beside `duration` when `Breaking` begins. If `OnUpdate` read the inspector field directly, someone moving the tail value in play mode would affect a break already in progress, while moving the main length would not. Taking both at the start avoids that mismatch.

The countdown bar needs no separate treatment. The `Breaking` case calls `BossBreakingTime.GetBrekingTime.Invoke(duration, true)` after `duration` is assigned, so whatever length is configured also reaches the bar. The bar covers only the break and not the tail, which is how it is today, and I keep it so.

With the defaults nothing moves. At 9.4 s after the start of `Breaking`, both the present and the new code return `Running` from the first check. At 10 s both have called `ExitBreaking` and still return `Running`, because 10 is below 11.5. At 11.6 s both return `Success`. Writing the tail as 2f instead of an integer 2 makes no difference, since the sum is a float either way.

Now take a boss set to a 6 s break with a 1 s recovery. Today there is no way to express this, and at 6.5 s the task is still in the first check, with the break not yet exited. With the new fields, `duration` is 6 and `exitDuration` is 1, so at 6.5 s the first check has passed, `ExitBreaking` has been called, and the task returns `Running` because 6.5 is below 7. At 7.1 s it returns `Success`, and the bar was given 6 rather than 9.5.

An inspector field accepts anything, so negative numbers need a defined meaning. I clamp each value with `Mathf.Max(0f, ...)` when it is read. This matters most for `Breaking`: a length of -3 would otherwise go to the countdown bar as it stands, and -3 plus the 2 s tail gives -1, so the recovery would vanish as well. With the clamp the break is simply empty and the tail still lasts its 2 s. Zero stays legal: a zero tail means the task succeeds in the same update that exits the break. A zero break length hands 0 to the bar, and how the bar draws that still has to be checked.

Existing trees have no stored value for the new fields. Field initialisers should cover this, because the task object is probably constructed first and only the stored fields are then written over it. That is worth confirming by loading an existing tree, since a zero in place of the default would make a phase collapse at once. `breakType` keeps its name and type, so the phase each saved task has chosen is unaffected.

The inspector's reset action goes through `OnReset`, so I override it to restore the four lengths. The defaults then appear in two places, the initialisers and the reset, and named constants keep the two from drifting apart. I leave `breakType` alone in the reset: it says which phase this node is, not how it is tuned, and clearing it would quietly turn the node into a different phase. The header and the comment in `OnUpdate` both state fixed seconds, so they have to be reworded to describe the settings and mention the numbers only as defaults.

A test should pin the default timing first: 0.5 s, 4 s, and for `Breaking` an exit at 9.5 s with success no earlier than 11.5 s. Then it should run a break of 6 and 1, checking that `ExitBreaking` is called only once, that the bar receives 6, and that success comes at 7 s. A negative break length should still give the full tail, and a reset after changing all four values should bring back the defaults with `breakType` untouched. It is also worth watching a shortened break in the game, because the animation behind `EnterBreaking` is probably made for the present length.

@@ -1,10 +1,12 @@
 /*
- * Plays one boss break phase chosen by breakType, each with its own fixed length measured from
- * OnStart. BreakBefore (0.5 s) and Breaking (9.5 s) trigger an immediate weapon switch through the
- * local player's manager. Breaking also plays an attack sound, shows the countdown bar and enters
- * EnterBreaking. BreakLimb (4 s) plays the sound and breaks a limb on the Balu boss. Death kills
- * the agent and removes its health. OnUpdate keeps running until the phase length passes and then
- * returns Success.
+ * Plays one boss break phase chosen by breakType. Each timed phase has its own length, measured
+ * from OnStart and set in the inspector: breakBeforeTime (0.5 s by default), breakingTime (9.5 s)
+ * and breakLimbTime (4 s). BreakBefore and Breaking trigger an immediate weapon switch through the
+ * local player's manager. Breaking also plays an attack sound, shows the countdown bar for
+ * breakingTime and enters EnterBreaking; once that time is up it exits breaking and stays running
+ * for breakingExitTime (2 s) more. BreakLimb plays the sound and breaks a limb on the Balu boss.
+ * Death has no length setting: it kills the agent and removes its health. OnUpdate keeps running
+ * until the phase length passes and then returns Success.
  */
 using UnityEngine;
 using Ixvovik;
@@ -15,10 +17,26 @@
     [TaskDescription("Boss进入特定状态")]
     public class Breaking_Stand : HAction
     {
+        const float DefaultBreakBeforeTime = 0.5f;
+        const float DefaultBreakingTime = 9.5f;
+        const float DefaultBreakingExitTime = 2f;
+        const float DefaultBreakLimbTime = 4.0f;
+
         public HAIEventFlag_Boss breakType;
 
+        [Tooltip("BreakBefore length in seconds")]
+        public float breakBeforeTime = DefaultBreakBeforeTime;
+        [Tooltip("Breaking length in seconds, also shown by the countdown bar")]
+        public float breakingTime = DefaultBreakingTime;
+        [Tooltip("Seconds the task keeps running after Breaking has been exited")]
+        public float breakingExitTime = DefaultBreakingExitTime;
+        [Tooltip("BreakLimb length in seconds")]
+        public float breakLimbTime = DefaultBreakLimbTime;
+
+        // Both are taken from the settings in OnStart, so a running phase keeps its timing.
         float startTime;
         float duration;
+        float exitDuration;
         BreakState bState;
         AIBoss_Balu _aiBalu;
         AIPlayerBase _player;
@@ -40,14 +58,15 @@
             {
                 case HAIEventFlag_Boss.BreakBefore:
                     {
-                        duration = 0.5f;
+                        duration = Mathf.Max(0f, breakBeforeTime);
                     
                         _player._lansquenetMng.startTriggerLansSwitchWeaponAtOnce();
                     }
                     break;
                 case HAIEventFlag_Boss.Breaking:
                     {
-                        duration = 9.5f;
+                        duration = Mathf.Max(0f, breakingTime);
+                        exitDuration = Mathf.Max(0f, breakingExitTime);
 
                         if (_aiAgent.BSndEffect != null)
                         {
@@ -65,7 +84,7 @@
                     break;
                 case HAIEventFlag_Boss.BreakLimb:
                     {
-                        duration = 4.0f;
+                        duration = Mathf.Max(0f, breakLimbTime);
 
                         if (_aiAgent.BSndEffect != null)
                         {
@@ -87,6 +106,19 @@
 
         }
 
+        /// <summary>
+        /// Restores the default lengths when the task is reset in the inspector. breakType is kept,
+        /// because it says which phase this node plays and is not part of the timing.
+        /// </summary>
+        public override void OnReset()
+        {
+            base.OnReset();
+            breakBeforeTime = DefaultBreakBeforeTime;
+            breakingTime = DefaultBreakingTime;
+            breakingExitTime = DefaultBreakingExitTime;
+            breakLimbTime = DefaultBreakLimbTime;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if (Time.time - startTime < duration)
@@ -94,8 +126,8 @@
                 return TaskStatus.Running;
             }
 
-            // Breaking gets a two-second tail: ExitBreaking fires once 9.5 s have passed, and the
-            // task keeps running until 11.5 s before it succeeds.
+            // Breaking gets a tail: ExitBreaking fires once breakingTime has passed, and the task
+            // keeps running for breakingExitTime more before it succeeds (9.5 s and 2 s by default).
             if (breakType == HAIEventFlag_Boss.Breaking)
             {
                 if (bState == BreakState.Enter)
@@ -103,7 +135,7 @@
                     bState = BreakState.Exit;
                     _aiAgent.ExitBreaking();
                 }
-                if (Time.time - startTime < duration + 2)
+                if (Time.time - startTime < duration + exitDuration)
                 {
                     return TaskStatus.Running;
                 }
